Each time the invoice screen is reset, the invoice date goes back to the day the control was created. Someone invoicing a run of sales orders for an earlier date, such as the last day of the previous month, has to re-enter that date for every order, and one missed entry produces a wrongly dated invoice. Let users who may create invoices choose, by right-clicking the invoice date or its label, the date that new invoices start on, and return to today's date the same way. A chosen date should be clearly signalled. Without a choice, nothing changes.

The invoice date picker gets its starting value from one field, `m_dtNewDate`, which is initialised to `System.DateTime.Today` when the control is constructed. `InitializeSubsetControls` copies that field into `dtpInvoiceDate.Value` and re-enables the picker. Whatever date the user has entered is therefore overwritten at every reset, and nothing in the reset distinguishes a deliberate date from a leftover one.

This is a sensible default for day-to-day invoicing, but it works against month-end work. Suppose the control is created on 2 April 2024 and the user invoices several orders dated 31 March 2024. The user sets the picker to 31 March for the first order. The next reset assigns `m_dtNewDate`, still 2 April, so the second order starts on 2 April and the date has to be typed again. If the user overlooks it, the invoice probably goes out with the wrong date, and nothing on the screen hints at the slip.

The smallest useful remedy is to let the user change what the reset puts in the picker. `m_dtNewDate` already has exactly that role, so I store the chosen date there and leave the assignment in `InitializeSubsetControls` as it is. I prefer this to a second field that overrides the first, because any other code that reads `m_dtNewDate` then follows the choice too. The class is partial, so it still has to be checked whether another part assigns the field, since such an assignment would replace the user's choice.

One alternative is to remember the last date shown in the picker automatically. I reject it because the picker probably also shows the dates of existing invoices, so merely browsing an old invoice would change the date of the next new one. An explicit action avoids that. It also keeps the default intact: a user who never opens the menu gets the same date as today at every reset.

Another alternative is a public property that the hosting control sets. That would only move the question, because the host would then need its own way for the user to enter a date. The date picker is already here, so the choice belongs next to it. The public surface of the control stays as it is, and the host's calls to `Initialize`, `InitializeControls` and `RefreshControl` keep their signatures.

For the user interface I use a context menu with two entries, attached to both `dtpInvoiceDate` and `lblInvoicedOn`. The label matters because a disabled picker does not receive right-clicks, and the reset setting `Enabled` to true suggests that the picker is disabled at other times. I build the menu with `ContextMenu` and `MenuItem` in the constructor, right after `InitializeComponent`. That way it is built once per control, and it exists before `SetSecurityToControl` touches its first entry. The constructor's comment says that it only builds the child controls, so I extend that sentence.

The first entry needs to say which date it will use. On `Popup` I rewrite its text with `dtpInvoiceDate.Value.ToShortDateString()`, so the user reads the actual date before clicking. This matters when an existing invoice is displayed, because the entry then offers that invoice's date. The same handler checks the entry when the displayed date equals the chosen one, and enables the second entry only while a choice is in force.

The date for new invoices matters only to people who may create them, so the first entry follows `m_bMPInvoiceCreate`. I set that in `SetSecurityToControl`, beside `btnSendInvoices.Enabled = m_bMPInvoiceFax`, because that method is where permission flags are applied to controls. The second entry needs no permission of its own, since it is enabled only after a date has been chosen.

A date that silently persists could cause the opposite mistake, where March stays in force well into April. While a date is chosen, the label is therefore drawn in `SystemColors.HotTrack` and its tooltip names the date. Returning to today sets `ForeColor` to `Color.Empty`, which makes the label inherit its colour from its parent again, and clears the tooltip. If the designer gives this label a colour or tooltip of its own, those would be lost at that point. I consider that unlikely, but it is worth checking.

Taking the same example through the new code, the user sets the picker to 31 March 2024 and clicks the first entry. `SetNewInvoiceDate` stores 31 March in `m_dtNewDate`, and the next reset shows 31 March instead of 2 April. Choosing the second entry on 3 April stores 3 April, because the handler evaluates `DateTime.Today` at the click. That is later than the construction day, but it is what the wording of the entry promises.

Neither entry changes the date currently displayed. For the first entry there is nothing to change, because it takes the date from the picker. For the second, changing the picker at once could overwrite the date of an existing invoice on screen, so the new start date applies from the next reset. The choice lives only as long as the control and is not written to any settings, which seems right for something tied to one run of work. The hosting control also passes a null order to `RefreshControl`, and if that leads to a reset, the chosen date survives it as well.

A test should first pin the default: with no choice made, a reset shows the construction day. It should then set the picker to 31 March 2024, call `PerformClick` on the first entry, move the picker to another date and force a reset, expecting 31 March again. After the second entry is clicked, the next reset should show today's date, and the label's tooltip should be empty. A last case should confirm that the first entry is disabled when the user lacks the permission to create invoices.

@@ -6,7 +6,8 @@
  * configuration. Each RefreshControl overload first resets every control to a blank state through
  * InitializeControls and InitializeSubsetControls. It then either fills the invoice combo box for
  * a single sales order or records a list of orders, and enables saving only when the user may
- * create invoices.
+ * create invoices. A reset also puts the start date for new invoices in the date picker; the user
+ * can choose that date from the context menu of the picker or its label.
  */
 using System;
 using System.Drawing;
@@ -79,10 +80,21 @@
         ApplicationObject.clsApplicationObject m_oAppObject;
 
         /// <summary>
-        /// DateTime.Today is evaluated when the control is constructed, so each reset puts the
-        /// invoice date back to the day the control was created.
+        /// The date each reset puts in the invoice date picker. DateTime.Today is evaluated when
+        /// the control is constructed, so this is the day the control was created until the user
+        /// chooses another start date from the invoice date menu.
         /// </summary>
         DateTime m_dtNewDate = System.DateTime.Today;
+        /// <summary>
+        /// True while m_dtNewDate holds a date the user chose from the invoice date menu.
+        /// </summary>
+        private bool m_bNewDatePinned;
+        /// <summary>
+        /// Menu of the invoice date picker and its label, built by SetupInvoiceDateMenu.
+        /// </summary>
+        private ContextMenu m_cmInvoiceDate;
+        private MenuItem m_miPinInvoiceDate;
+        private MenuItem m_miUnpinInvoiceDate;
 
         private bool m_isMultipleInvoices = false;
         /// <summary>
@@ -309,12 +321,13 @@
         public event Action NeedRefresh;
 
         /// <summary>
-        /// Only builds the child controls. Configuration and data access are still null here, so
-        /// Initialize has to follow before any refresh.
+        /// Only builds the child controls and the invoice date menu. Configuration and data access
+        /// are still null here, so Initialize has to follow before any refresh.
         /// </summary>
         public InvoiceDetails()
         {
             InitializeComponent();
+            SetupInvoiceDateMenu();
         }
 
         /// <summary>
@@ -475,6 +488,8 @@
             btnFax.Enabled = false;
             btnFaxNow.Enabled = false;
             btnSendInvoices.Enabled = m_bMPInvoiceFax;
+            // Only users who may create invoices can choose the date new invoices start on.
+            m_miPinInvoiceDate.Enabled = m_bMPInvoiceCreate;
 
             // Without the edit-charges permission, every charge and credit textbox becomes
             // read-only, and the setup-charge and credit buttons are disabled.
@@ -526,6 +541,8 @@
       /// </summary>
       private void InitializeSubsetControls()
       {
+         // A date chosen from the invoice date menu is kept in m_dtNewDate, so it survives the
+         // move to the next sales order.
          dtpInvoiceDate.Value = m_dtNewDate;
          dtpInvoiceDate.Enabled = true;
 
@@ -632,6 +649,55 @@
           m_searchFilterType = searchFilterType;
           InitializeControls();
       }
+
+        /// <summary>
+        /// Builds the menu that chooses the start date for new invoices. It is attached to the
+        /// label as well, because a disabled date picker does not receive right-clicks.
+        /// </summary>
+        private void SetupInvoiceDateMenu()
+        {
+            m_miPinInvoiceDate = new MenuItem("Start new invoices on this date", new EventHandler(PinInvoiceDate_Click));
+            m_miUnpinInvoiceDate = new MenuItem("Start new invoices on today's date", new EventHandler(UnpinInvoiceDate_Click));
+            m_cmInvoiceDate = new ContextMenu(new MenuItem[] { m_miPinInvoiceDate, m_miUnpinInvoiceDate });
+            m_cmInvoiceDate.Popup += new EventHandler(InvoiceDateMenu_Popup);
+
+            dtpInvoiceDate.ContextMenu = m_cmInvoiceDate;
+            lblInvoicedOn.ContextMenu = m_cmInvoiceDate;
+        }
+
+        private void InvoiceDateMenu_Popup(object sender, EventArgs e)
+        {
+            // The entry names the displayed date, which can belong to an existing invoice.
+            m_miPinInvoiceDate.Text = "Start new invoices on " + dtpInvoiceDate.Value.ToShortDateString();
+            m_miPinInvoiceDate.Checked = m_bNewDatePinned && dtpInvoiceDate.Value.Date == m_dtNewDate.Date;
+            m_miUnpinInvoiceDate.Enabled = m_bNewDatePinned;
+        }
+
+        private void PinInvoiceDate_Click(object sender, EventArgs e)
+        {
+            SetNewInvoiceDate(dtpInvoiceDate.Value.Date, true);
+        }
+
+        private void UnpinInvoiceDate_Click(object sender, EventArgs e)
+        {
+            SetNewInvoiceDate(DateTime.Today, false);
+        }
+
+        /// <summary>
+        /// Stores the start date for new invoices and marks the label while the user's own choice
+        /// is in force. The displayed date is left alone; the new start date applies from the next
+        /// reset.
+        /// </summary>
+        private void SetNewInvoiceDate(DateTime dtNewDate, bool bPinned)
+        {
+            m_dtNewDate = dtNewDate;
+            m_bNewDatePinned = bPinned;
+
+            // Color.Empty makes the label inherit its colour from the parent again.
+            lblInvoicedOn.ForeColor = bPinned ? SystemColors.HotTrack : Color.Empty;
+            ttToolTip.SetToolTip(lblInvoicedOn,
+                bPinned ? "New invoices start on " + dtNewDate.ToShortDateString() : "");
+        }
 
         // Let's initializing all controls
         private void InitializeControls()
